The overview record of an archived document carries keywords that are meant for a full-text search, for example a barcode, but it offers no way to ask whether a document fits what a user typed. Every list that wants to filter has to decide that for itself. We want an overview to answer this consistently: each word of the input must occur somewhere in the description, the keywords or the clerk's name, regardless of upper and lower case. Missing fields must not cause an error, and blank input should match every document. Stored data must stay readable.

The comment on KeyWords says the property holds keywords for a full-text search, including a barcode if there is one. Beyond that statement the property is a plain string with a getter and a setter, and so are Beschreibung and SachbearbeiterName. Nothing in these members says how a search is supposed to use them, so the intent is documented but the rule is missing. Anyone who filters overviews has to choose the fields, the treatment of several words and the treatment of case on their own, and two lists can easily end up disagreeing about the same document.

The overview is the right home for the rule because it already owns all three texts. DokumentOverviewsResult carries an array of DokumentOverview, so a consumer that holds such a result can filter it with a simple predicate per element, without another round trip. Whether a server-side search exists with rules of its own still has to be checked; I am not trying to replace one, only to give the loaded record a clear answer.

I add MatchesSuchtext as a method that takes the typed text and returns a bool. It splits the input on whitespace and demands that every term is found, while each term may be found in a different field. The obvious alternative is to look for the whole input as one substring in each field, but that fails as soon as someone combines a word from the description with part of a barcode. Accepting any single term would be the other extreme: adding a word would then widen the list instead of narrowing it, which is the opposite of what people expect from a filter box.

Take an overview with Beschreibung "Rechnung März 2021", KeyWords "4006381333931" and SachbearbeiterName null. Today the object has nothing to say about the input "rechnung 400638"; a caller can only read the strings and compare them itself. With the new method the input becomes two terms: "rechnung" is found in Beschreibung despite the capital letter, "400638" is found in KeyWords, and the result is true. For "rechnung april" the first term is found but the second occurs in none of the fields, so the result is false.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison may treat certain characters as equivalent or ignorable, and that is unwelcome for barcodes, where the characters should count exactly as they stand. Ordinal comparison without case still equates "MÄRZ" and "März", so umlauts behave sensibly. The price is that "ss" does not find "ß". I accept that, since the result then does not depend on the culture settings of the machine.

All three properties are settable strings without an initial value, so any of them can be null, and a document without a barcode may well have no keywords. A null field simply contains no term; it does not prevent a hit in another field and it does not throw. Input that is null, empty or only whitespace returns true, because an empty search box means no restriction. Repeated spaces between words must not produce empty terms, so the split removes empty entries.

Serialization deserves a look, because these properties carry explicit MessagePack keys: 4 for Beschreibung, 8 for KeyWords and 9 for SachbearbeiterName. I leave them alone. The new members are methods, not properties, so they add no data to what MessagePack or the XML serializer writes, and they do not need the IgnoreMember and XmlIgnore attributes that DokumentKey carries. I also extend the comments on the three searched properties, so that whoever fills them knows that their content influences search hits.

A test should pin down the combined hit across two fields, the miss when one of two terms is absent, and the independence from case including an umlaut. It should also cover blank and null input, several spaces between terms, and an overview whose three texts are all null: that one matches blank input and nothing else. A hit through SachbearbeiterName alone is worth its own case, since that field is the easiest to forget if the rule is ever reworked.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Gibt die Beschreibung des Dokuments an.
+        /// Wird von <see cref="MatchesSuchtext"/> durchsucht.
         /// </summary>
         [Key(4)]
         public string Beschreibung { get; set; }
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// Schlüsselwörter für eine Volltextsuche z.B. auch für einen Barcode falls verfügbar.
+        /// Wird von <see cref="MatchesSuchtext"/> durchsucht.
         /// </summary>
         [Key(8)]
         public string KeyWords { get; set; }
 
         /// <summary>
         /// Name derjenigen Person, die sie angelegt hat.
+        /// Wird von <see cref="MatchesSuchtext"/> durchsucht.
         /// </summary>
         [Key(9)]
         public string SachbearbeiterName { get; set; }
@@ -112,5 +115,39 @@
         [IgnoreMember]
         [XmlIgnore]
         public DokumentKey DokumentKey => new DokumentKey(MandantId, DokumentId);
+
+        /// <summary>
+        /// Gibt an, ob das Dokument zum angegebenen Suchtext passt.
+        /// Der Suchtext wird an Leerräumen in einzelne Begriffe zerlegt. Jeder Begriff muss in
+        /// <see cref="Beschreibung"/>, <see cref="KeyWords"/> oder <see cref="SachbearbeiterName"/>
+        /// vorkommen, wobei die Groß- und Kleinschreibung keine Rolle spielt.
+        /// </summary>
+        /// <param name="suchtext">Der vom Benutzer eingegebene Suchtext.</param>
+        /// <returns>
+        /// true, wenn alle Begriffe gefunden wurden oder der Suchtext leer ist, sonst false.
+        /// </returns>
+        public bool MatchesSuchtext(string suchtext)
+        {
+            // Ohne Suchtext gibt es keine Einschränkung.
+            if (string.IsNullOrWhiteSpace(suchtext))
+                return true;
+
+            // null als Trennzeichen zerlegt an allen Leerräumen.
+            var begriffe = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return begriffe.All(ContainsBegriff);
+        }
+
+        private bool ContainsBegriff(string begriff)
+        {
+            return ContainsText(Beschreibung, begriff)
+                || ContainsText(KeyWords, begriff)
+                || ContainsText(SachbearbeiterName, begriff);
+        }
+
+        private static bool ContainsText(string text, string begriff)
+        {
+            // Ordinal, damit z.B. Barcodes unabhängig von der Kultur zeichengenau verglichen werden.
+            return text != null && text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
